An ebMS error entry keeps errorCode, category, shortDescription and origin exactly as they arrive, including surrounding spaces, tabs and line breaks. The ebMS 3 schema types these attributes as tokens, so such white space carries no meaning. Today a padded "EBMS:0004" is not equal to the plain code, and a wrapped short description breaks the entry's text form across lines. These four values should read back in token form: trimmed at both ends, with each inner run of XML white space reduced to one space. This applies whether they are given at construction or set later. Description stays free text, and null stays null.

The class represents one ebMS error, and four of its string values are attributes that the ebMS 3 schema declares as xsd:token: errorCode, category, shortDescription and origin. For a token, leading and trailing white space is not part of the value, and an inner run of white space counts as a single space. The present code does not honour that. Each of the four setters assigns value straight to its field, and the four-argument constructor does the same with c, d and ss.

The cause is therefore simple: nobody normalises the value on its way in. An XML parser that does not validate against the schema does not do it either. It turns literal line breaks inside an attribute into spaces, but it neither trims the result nor collapses runs. An attribute that a partner's software wraps or pads thus probably reaches this class with its padding intact. Values built locally can also contain real line breaks, for example when a short description is taken from some other message text.

The first consequence concerns errorCode, which is an identifier. If I call setErrorCode with " EBMS:0004 ", the getter returns the same eleven characters, and a comparison with "EBMS:0004" is false. Code elsewhere that looks up or compares the code would probably treat a known error as an unknown one. With the new lines, the field holds "EBMS:0004" and the comparison is true.

The second consequence shows in ToString, which joins errorCode, severity, short description and description into one string. Take a short description of "Value Not", a line feed, two tabs and "Recognized". At present the text after ", ShortDescription: " runs over two lines. Under the new code the field holds "Value Not Recognized", so this part stays on one line. ToString itself needs no change, because it reads the value through getShortDescription.

I want to normalise where values are stored, not where they are read. Doing it in the getters would repeat the work on every read and leave the raw form in the fields, where any later method that uses a field directly could pick it up. Doing it only in ToString would fix the printed text but not the comparison of codes. Leaving it to whoever parses the message would make every producer of entries responsible for a rule that belongs to the attribute itself.

A plain Trim call is tempting but not right, for two reasons. It leaves inner runs alone, so the wrapped short description above would still contain its line feed and tabs. It also removes every character that .NET regards as white space, including the no-break space, whereas XML white space is only space, tab, line feed and carriage return. A no-break space is an ordinary character in a token, so removing it would alter the value. For the same reason I test the four characters explicitly in isXmlSpace instead of calling Char.IsWhiteSpace.

The work itself goes into one private static method, toToken. It walks the string once and remembers in pendingSpace that white space has been seen after some output. The single space is appended only when another ordinary character follows. Leading white space never sets the flag, because the builder is still empty at that point, and trailing white space sets it without anything ever being written. One loop thus covers both ends and the middle, with no separate trimming step.

Null needs a deliberate decision, because the setters accept it today and simply store it. I keep that: toToken returns null for null, so an entry given a null category still has a null category. Turning it into an empty string would be a different change that a caller could notice, and nothing about tokens calls for it. An empty string also stays empty, since the loop does not run and the builder yields an empty string.

A value made only of white space does change: it becomes the empty string. For the short description this should make no difference in ToString, because RHz.isBlank probably already treats spaces as blank, judging by its name. For errorCode it means that a padded nothing is now plainly nothing. I do not reject it, since these setters have no validation today, and adding some would introduce failures that the callers do not expect.

Description is deliberately left out. In the schema it is an element with human-readable text, not a token attribute, and line breaks in it can be intended. The consequence is that ToString can still span several lines when the description does, which is acceptable because that is the content as it was written. I record this distinction in the class comment, so that nobody later runs the description through the same method for the sake of uniformity.

For compatibility, every signature stays as it is, and a value already in token form comes back with the same characters. A caller notices a difference only when it passes padded, wrapped or multiply spaced text, and then it gets the normalised form. If such an entry is later written into an outgoing message, the attribute is probably written in its shorter form. To a receiver that follows the schema this is the same value, so the protocol is unaffected. The comments on the constructor and the setters should say that the value is normalised, since a setter that does not store its argument verbatim would otherwise surprise a reader.

Tests should cover both ways in. One builds an entry with the four-argument constructor from a padded code, a category of "Content" followed by a tab, and a wrapped short description, and then checks the three getters as well as the unchanged severity. Others call each of the four setters with leading, trailing and inner white space. The origin setter deserves its own case, because the constructor does not take an origin and so would not exercise it.

The remaining cases pin down the limits: null stays null, a string of spaces becomes empty, "Value Not Recognized" comes back equal, and a no-break space between two words survives. One more test should set a description with a line break and check that it is returned untouched. Together these fix the rule as XML token normalisation on exactly four values, and would catch a later switch to a plain Trim or to the broader .NET notion of white space.

@@ -11,7 +11,13 @@
 	/// <li> errorCode - (required)
 	/// <li> severity - (required)
 	/// <li> shortDescription - (optional)
+	/// <li> category - (optional)
+	/// <li> origin - (optional)
 	/// </ul>
+	/// Except for the severity, which is held as a number, these attributes are
+	/// XML tokens: they are stored without leading or trailing white space, and
+	/// with each inner run of white space reduced to one space. The description
+	/// is free text and is stored as given.
 	/// 
 	/// </summary>
 	internal sealed class ErrorListEntry:RBk
@@ -35,12 +41,19 @@
 		{
 		}
 
+		/// <summary>  Constructs an ErrorList element from its main attributes.
+		/// The error code, category and short description are stored as XML tokens.
+		/// </summary>
+		/// <param name="c">the errorCode attribute </param>
+		/// <param name="p">the severity attribute </param>
+		/// <param name="d">the category attribute </param>
+		/// <param name="ss">the shortDescription attribute </param>
 		public ErrorListEntry(System.String c, int p, System.String d, System.String ss)
 		{
-			errorCode = c;
+			errorCode = toToken(c);
 			severity = p;
-			category = d;
-			showInstanceDesc = ss;
+			category = toToken(d);
+			showInstanceDesc = toToken(ss);
 		}
 
 		/// <summary>  Returns the codeContext attribute. </summary>
@@ -59,26 +72,33 @@
 			return errorCode;
 		}
 
+		/// <summary>  Sets the errorCode attribute. The value is stored as an XML token,
+		/// so that a padded code equals the plain one.
+		/// </summary>
 		public void  setErrorCode(System.String value)
 		{
-			errorCode = value;
+			errorCode = toToken(value);
 		}
 		
 		public System.String getCategory()
 		{
 			return category;
 		}
+		/// <summary>  Sets the category attribute. The value is stored as an XML token. </summary>
 		public void  setCategory(System.String value)
 		{
-			category = value;
+			category = toToken(value);
 		}
 		public System.String getShortDescription()
 		{
 			return showInstanceDesc;
 		}
+		/// <summary>  Sets the shortDescription attribute. The value is stored as an XML token,
+		/// so that line breaks in it become single spaces.
+		/// </summary>
 		public void  setShortDescription(System.String value)
 		{
-			showInstanceDesc = value;
+			showInstanceDesc = toToken(value);
 		}
 		public System.String getErrorCodeNS()
 		{
@@ -92,9 +112,10 @@
 		{
 			return origin;
 		}
+		/// <summary>  Sets the origin attribute. The value is stored as an XML token. </summary>
 		public void  setOrigin(System.String value)
 		{
-			origin = value;
+			origin = toToken(value);
 		}
 		
 		/// <summary>  Returns the severity attribute. </summary>
@@ -128,6 +149,47 @@
 		{
 			reportable = value;
 		}
+
+		/// <summary>  Tells whether the character is XML white space: space, tab, line feed
+		/// or carriage return. Other Unicode spaces are ordinary characters in a token.
+		/// </summary>
+		private static bool isXmlSpace(char ch)
+		{
+			return ch == ' ' || ch == '\t' || ch == '\n' || ch == '\r';
+		}
+
+		/// <summary>  Returns the value in the form of an XML token: without leading or
+		/// trailing white space, and with each inner run of white space reduced
+		/// to one space. A null value stays null.
+		/// </summary>
+		private static System.String toToken(System.String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder token = new System.Text.StringBuilder(value.Length);
+			bool pendingSpace = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char ch = value[i];
+				if (isXmlSpace(ch))
+				{
+					// written only if another character follows, and never at the start
+					pendingSpace = token.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					token.Append(' ');
+					pendingSpace = false;
+				}
+				token.Append(ch);
+			}
+			return token.ToString();
+		}
+
 		public override System.String ToString()
 		{
 			return "errorCode: " + getErrorCode() + ", severity: " + iBi.getSeverityName(getSeverity()) + (talvoria.RHz.isBlank(getShortDescription())?"":", ShortDescription: " + getShortDescription()) + (talvoria.RHz.isBlank(getDescription())?"":", Description: " + getDescription());
